The daily vehicle entry/exit totals keep entry and exit in separate rows, so one day and vehicle type can take two rows. Anyone who wants both figures side by side has to hand-write the pivot and remember that 0 means exit and 1 means entry, which is easy to get backwards. Please let callers get one row per service area, direction side, date and vehicle type, carrying an entry count and an exit count, from names this schema class supplies, with display captions for both counts and both directions. Existing column names and caption texts must keep their current values.

The class summary already states the awkward part of this table: INOUT_TYPE holds 0 for exit and 1 for entry, and a single day and vehicle type can yield two rows, one per direction. Beyond that sentence and the caption text, the meaning of the two codes is not available to code. The constant INOUT_TYPE gives only the column name, and VEHICLE_COUNT gives only the name of a figure whose meaning depends on the other column.

That matters because the natural question for a daily traffic table is how many vehicles came in and how many left, shown together. To answer it today, a caller has to write a conditional sum by hand and type the 0 and the 1 as bare literals. Swapping them raises no error: the query runs, the numbers look plausible, and entry is reported as exit. A caller who sums VEHICLE_COUNT without looking at INOUT_TYPE gets both directions added together, which is just as quiet a mistake.

Take one service area and date with two rows for the vehicle type 小客车: INOUT_TYPE 1 with VEHICLE_COUNT 120, and INOUT_TYPE 0 with VEHICLE_COUNT 95. Selecting the present column constants returns two rows, and the reader has to know which is which. A plain sum over the pair gives 215, which is neither figure. With the new select and group lists, the same pair comes back as one row with ENTRY_COUNT 120 and EXIT_COUNT 95.

I want to supply this as constants, because the members around these places are all public const string and callers presumably concatenate them into SQL. That also settles the type of the two direction codes. An int constant would read more naturally, but C# does not treat joining an int to a string as a constant expression in this position, so the conditional sums could no longer be const. String codes "0" and "1" compose cleanly, and the expressions emit them without quotes, so the text reads INOUT_TYPE = 1. That suits a numeric column, which the codes suggest it probably is.

I considered offering one complete SELECT statement and decided against it. Callers will almost always filter by date or service area, and a finished statement ending in GROUP BY leaves no place for a WHERE clause except by wrapping it. A method taking a condition as text would fix that, but it would bring query building into a class that otherwise only names things. Two lists, one to select and one to group by, let the caller put FROM, WHERE and GROUP BY around them as usual.

The group list is SERVERPART_ID, SERVERPART_NAME, SERVERPART_REGION, STATISTICS_DATE and VEHICLE_TYPE. The side of the service area has to be in it, otherwise the two sides would be merged and the figures would stop matching the stored rows. The select list starts from the very same constant, so the two cannot drift apart and leave a selected column ungrouped. BAYONETDAILY_AH_ID stays out, since it differs between the entry row and the exit row and would prevent the folding altogether. OPERATE_DATE stays out for a similar reason: the two rows may well have been recorded at different moments.

Including SERVERPART_NAME has a small cost. If the entry row and the exit row of one day carried different names for the same SERVERPART_ID, they would land in separate groups. The two rows are probably written together with the same name, and leaving the name out would force nearly every report to join it back in, so I accept that. STATISTICS_DATE is grouped as stored. The caption calls it a date, so I expect no time of day in it, but that is worth checking against real rows.

When only one direction was recorded, the missing one should read as zero, and ELSE 0 does that. A lone entry row of 40 gives ENTRY_COUNT 40 and EXIT_COUNT 0, not an empty value. A row whose INOUT_TYPE is neither 0 nor 1, or is null, adds nothing to either sum. If it is the only row in its group, the group still appears, with two zeros. I prefer that to guessing a direction for it. If the only row in a group has a null VEHICLE_COUNT, the sum for its own direction is null, which honestly says the count is unknown.

ENTRY_COUNT and EXIT_COUNT are aliases in the result, not columns in the table, and they sit right beside VEHICLE_COUNT, which is one. Someone could mistake them for stored fields and put them in an insert or a WHERE clause, so their comments and the class summary have to say plainly that they exist only in the folded result. Keeping them next to VEHICLE_COUNT still seems right, because that is where someone looking for a count will look.

The captions follow the Comment_ pattern seen beside Comment_INOUT_TYPE and Comment_VEHICLE_COUNT, so a grid can head the two new result fields the same way as the others. I also give each direction its own short caption, 出 and 进. Comment_INOUT_TYPE currently spells out both codes and both words inside one literal. I build it from the codes and short captions instead, so the mapping is written once. The result is character for character 进出类别（0：出；1：进）, and it remains a compile-time constant, so anyone using it sees no difference.

The additions are new members only, so code that refers to the existing names keeps compiling. The one thing still to check is whether anything enumerates the constants of this class by reflection to derive the column list. Such code would now also meet the aliases, codes and expressions. That is probably not the case, since the class already mixes KeyFieldName and the Comment_ captions with real column names, but a quick search before merging is cheap.

A test should pin the composed texts. Comment_INOUT_TYPE must equal its present literal exactly. The entry expression must be SUM(CASE WHEN INOUT_TYPE = 1 THEN VEHICLE_COUNT ELSE 0 END), and the exit one the same with 0. The select list must begin with the group list. Against a database, the 120 and 95 pair should come back as one row with the figures on the correct sides, a lone entry row should give a zero exit count, and rows from two different values of SERVERPART_REGION should stay apart.

@@ -3,6 +3,8 @@
     /// <summary>
     /// Names for the daily vehicle entry/exit totals; INOUT_TYPE uses 0 for exit and 1 for entry,
     /// so a single day and vehicle type can yield two rows, one per direction.
+    /// Selecting DailyFlow_SelectFields grouped by DailyFlow_GroupFields folds those rows into one
+    /// with ENTRY_COUNT and EXIT_COUNT; these two are result names, not columns of the table.
     /// </summary>
     public class TableSchema_BAYONETDAILY_AH
     {
@@ -25,6 +27,12 @@
         /// 主键,不可复制,不能修改
         /// </summary>
         public const string KeyFieldName = "BAYONETDAILY_AH_ID";
+
+        /// <summary>
+        /// 日进出流量分组字段（每个服务区、方位、统计日期、车辆类型合并为一行）
+        /// </summary>
+        public const string DailyFlow_GroupFields = SERVERPART_ID + ", " + SERVERPART_NAME + ", " +
+            SERVERPART_REGION + ", " + STATISTICS_DATE + ", " + VEHICLE_TYPE;
 
         /// <summary>
         /// 内码
@@ -52,6 +60,16 @@
         public const string INOUT_TYPE = "INOUT_TYPE";
 
         /// <summary>
+        /// 进出类别取值：出
+        /// </summary>
+        public const string INOUT_TYPE_EXIT = "0";
+
+        /// <summary>
+        /// 进出类别取值：进
+        /// </summary>
+        public const string INOUT_TYPE_ENTRY = "1";
+
+        /// <summary>
         /// 车辆类型
         /// </summary>
         public const string VEHICLE_TYPE = "VEHICLE_TYPE";
@@ -60,6 +78,16 @@
         /// 车辆数量
         /// </summary>
         public const string VEHICLE_COUNT = "VEHICLE_COUNT";
+
+        /// <summary>
+        /// 进区车辆数量（仅为日进出流量查询结果的别名，不是表字段）
+        /// </summary>
+        public const string ENTRY_COUNT = "ENTRY_COUNT";
+
+        /// <summary>
+        /// 出区车辆数量（仅为日进出流量查询结果的别名，不是表字段）
+        /// </summary>
+        public const string EXIT_COUNT = "EXIT_COUNT";
 
         /// <summary>
         /// 统计日期
@@ -95,7 +123,19 @@
         /// <summary>
         /// 进出类别（0：出；1：进）
         /// </summary>
-        public const string Comment_INOUT_TYPE = "进出类别（0：出；1：进）";
+        public const string Comment_INOUT_TYPE = "进出类别（" +
+            INOUT_TYPE_EXIT + "：" + Comment_INOUT_TYPE_EXIT + "；" +
+            INOUT_TYPE_ENTRY + "：" + Comment_INOUT_TYPE_ENTRY + "）";
+
+        /// <summary>
+        /// 进出类别取值：出
+        /// </summary>
+        public const string Comment_INOUT_TYPE_EXIT = "出";
+
+        /// <summary>
+        /// 进出类别取值：进
+        /// </summary>
+        public const string Comment_INOUT_TYPE_ENTRY = "进";
 
         /// <summary>
         /// 车辆类型
@@ -108,6 +148,16 @@
         public const string Comment_VEHICLE_COUNT = "车辆数量";
 
         /// <summary>
+        /// 进区车辆数量
+        /// </summary>
+        public const string Comment_ENTRY_COUNT = "进区车辆数量";
+
+        /// <summary>
+        /// 出区车辆数量
+        /// </summary>
+        public const string Comment_EXIT_COUNT = "出区车辆数量";
+
+        /// <summary>
         /// 统计日期
         /// </summary>
         public const string Comment_STATISTICS_DATE = "统计日期";
@@ -117,5 +167,25 @@
         /// </summary>
         public const string Comment_OPERATE_DATE = "记录时间";
 
+        // DailyFlow
+        /// <summary>
+        /// 进区车辆数量合计表达式，没有进区记录时为0
+        /// </summary>
+        public const string DailyFlow_EntryCount = "SUM(CASE WHEN " + INOUT_TYPE + " = " +
+            INOUT_TYPE_ENTRY + " THEN " + VEHICLE_COUNT + " ELSE 0 END)";
+
+        /// <summary>
+        /// 出区车辆数量合计表达式，没有出区记录时为0
+        /// </summary>
+        public const string DailyFlow_ExitCount = "SUM(CASE WHEN " + INOUT_TYPE + " = " +
+            INOUT_TYPE_EXIT + " THEN " + VEHICLE_COUNT + " ELSE 0 END)";
+
+        /// <summary>
+        /// 日进出流量查询字段，须与 GROUP BY DailyFlow_GroupFields 一起使用
+        /// </summary>
+        public const string DailyFlow_SelectFields = DailyFlow_GroupFields + ", " +
+            DailyFlow_EntryCount + " AS " + ENTRY_COUNT + ", " +
+            DailyFlow_ExitCount + " AS " + EXIT_COUNT;
+
     }
 }
